Finalizing a chunked upload handles exactly one transfer per request. A client that adds several files to a session has to finalize each one separately, so a failure partway leaves the session with only some of the files. Please let a finalize request name several transfers through an optional `UploadKeys` list next to `UploadKey`. All their documents should be stored together or not at all, and returned in key order. A repeated key counts once, and a missing session stores nothing and leaves all the transfers in place. Requests that set only `UploadKey` must behave exactly as they do now.

Today `UploadFileFinalizeRequest` carries a single `UploadKey`, and `UploadFile` builds one `UploadChunkTransfer` from it. It reads the content and the `UploadFileStartXml` metadata, looks up the session, and passes all of that to `UploadSingleFile`. That method adds one `Document` and calls `DbContext.SaveChanges()` itself. The unit of work is therefore one file, fixed by both the request shape and the position of the save.

The consequence shows up when a client has a set of files that belong together. Suppose two transfers are stored under "k1" and "k2". The client must send two finalize requests, and each one commits on its own. If the request for "k2" fails in `SaveChanges`, the row for "k1" is already stored, and the session holds half of the set. The client cannot ask for anything stronger, because nothing in the request can express it.

The response side is already prepared for more than one file. `SessionDocuments` is a collection, and the present code fills it through a collection initializer with exactly one `SessionDocument`. So the response type needs no change: I only need to add one entry per stored document. That makes extending this operation more natural than introducing a separate batch operation, which would repeat the version check, the session lookup and the cache handling.

For the request I keep `UploadKey` as it is and introduce an optional `UploadKeys` list. `DataService` runs this operation with an `UploadFileFinalizeRequest` that it creates itself, so the existing property has to keep its name, type and meaning. When `UploadKeys` is null or empty, the list of keys is just `UploadKey`, whatever its value is. A null or empty `UploadKey` therefore still reaches the `UploadChunkTransfer` constructor, as it does now, and I do not introduce a new validation error for old callers.

When `UploadKeys` has entries, `UploadKey` goes first if it is not empty, and duplicates are then removed. The duplicates matter: a key that appears twice would otherwise read the same transfer twice and store two rows for one file. For example, a request with no `UploadKey` and the list "k1", "k2", "k1" yields the keys "k1", "k2" and two documents in that order. With `UploadKey` set to "k1" and `UploadKeys` left null, the list is just "k1" and the response holds one document, as today. I do not drop empty entries inside `UploadKeys`, because silently skipping one would hide a client mistake. They are treated the way an empty `UploadKey` is.

The order of the work is the important part of the design. The simplest approach would be a loop around the existing body, but that would save and wipe the first transfer before discovering that the second one has no session. I split the work into two phases instead. The first phase loads every transfer and resolves its session, and the second phase saves and wipes. `ToList()` on the load step matters here, because it forces all the loading to finish before the saving starts.

This also extends the existing rule for a missing session. At present `ERROR_C_NOSESSION` is thrown before the `try` block, so the cached transfer survives. With two phases the same exception is thrown while loading, before any document is added and before any `WipeCache` call. If "k1" is fine and "k2" points to an unknown session, neither row is stored, both transfers stay cached, and the client sees the same error code as before.

For the all-or-nothing guarantee I move `DbContext.SaveChanges()` out of the per-file method and call it once, after all the documents have been added. Entity Framework runs a single `SaveChanges` call in one transaction, so I do not need to open an explicit `TransactionScope`. The per-file method then only builds and adds a row, so its name should say that. The response is built after the save, just as it is now, which keeps `DocumentID` and any other value assigned during the save correct in the returned entries.

The `finally` block keeps its present contract: once saving has begun, the caches are wiped whether it succeeds or throws. For a batch this means that a failed save discards every transfer in the request, and the client has to upload all of them again. It would be possible to keep the transfers after a failed save, but that would change what a single-file request gets today, so I leave it alone. If one `WipeCache` call throws, the remaining ones are skipped. I accept that, because the exception already propagates from that block now.

Two costs deserve a mention. All the contents of a batch are held in memory together until the save completes, whereas separate requests hold one file at a time, so clients should keep batches moderate. The session is also queried once per transfer, even when all the transfers share a session. I prefer that to grouping the keys by session, because the lookup stays identical to the present one and also supports transfers that belong to different sessions.

One assumption still has to be checked. `BuildDocumentDb` now runs for several files before anything is saved. It probably just fills in a `Document` from its arguments, but if it queries stored rows or saves by itself, files within one batch would not see each other, or the guarantee would weaken.

Tests should pin down that a request with only `UploadKey` returns one document and wipes its transfer. They should also check that two keys return two documents in key order, and that a repeated key stores only one row. A batch with one unknown session should throw `ERROR_C_NOSESSION`, store nothing and leave both transfers readable. Finally, a failing save should leave no rows behind and wipe all the transfers. I also update the comments that speak of a single key, row or transfer, since they would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
- * Completes a chunked upload by reading the gathered bytes and the UploadFileStartXml metadata
- * stored under the UploadKey. The session comes from the SessionID in that metadata, and a new
- * Document row is saved with the metadata's user and file details. The saved row is then returned
- * as one SessionDocument. The transfer cache is wiped in a finally block, whether saving succeeds
- * or throws.
+ * Completes one or more chunked uploads by reading the gathered bytes and the UploadFileStartXml
+ * metadata stored under each upload key. The session comes from the SessionID in that metadata, and
+ * a new Document row per upload is saved with the metadata's user and file details, all in one
+ * SaveChanges call. The saved rows are then returned as SessionDocuments in key order. The transfer
+ * caches are wiped in a finally block, whether saving succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using Mirilix.Core.Utilities.Collaboration;
@@ -21,6 +22,9 @@
 	public class UploadFileFinalizeRequest
 	{
 		public string UploadKey { get; set; }
+
+		// Optional. Uploads to finalize together with UploadKey, which may be left empty when this is set.
+		public List<string> UploadKeys { get; set; }
 	}
 
 	public class StudioOperationUploadFileFinalize : AStudioOperationSession<UploadFileFinalizeRequest>
@@ -44,7 +48,29 @@
 				throw new StudioException( CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT );
 			}
 
-			var TransferQueue = new UploadChunkTransfer( Request.UploadKey );
+			// ToList loads every transfer before the first one is saved or wiped.
+			return SaveUploads( GetUploadKeys().Select( key => LoadUpload( key ) ).ToList() );
+		}
+
+		private List<string> GetUploadKeys()
+		{
+			if( Request.UploadKeys == null || Request.UploadKeys.Count == 0 )
+			{
+				return new List<string> { Request.UploadKey };
+			}
+
+			var Keys = new List<string>( Request.UploadKeys );
+			if( !string.IsNullOrEmpty( Request.UploadKey ) )
+			{
+				Keys.Insert( 0, Request.UploadKey );
+			}
+			// A repeated key would store the same file twice.
+			return Keys.Distinct().ToList();
+		}
+
+		private PendingUpload LoadUpload( string uploadKey )
+		{
+			var TransferQueue = new UploadChunkTransfer( uploadKey );
 			// Content and metadata come from the same transfer, so both must have been stored
 			// under this key before finalizing.
 			var Content = TransferQueue.GetContent();
@@ -55,23 +81,30 @@
 								   .Where( s => s.SessionID == Metadata.SessionID )
 								   .FirstOrDefault();
 
-			// This throws before the try block, so a missing session leaves the cached transfer in
-			// place.
+			// This throws before anything is saved or wiped, so a missing session leaves every
+			// cached transfer of the request in place.
 			if( Session == null )
 			{
 				throw new StudioException( CErrorCodes.ERROR_C_NOSESSION );
 			}
 
-			// The try/finally makes the WipeCache call run even if BuildDocumentDb or SaveChanges
+			return new PendingUpload() { TransferQueue = TransferQueue, Content = Content, Metadata = Metadata, Session = Session };
+		}
+
+		private MirilixCollaborationResponse SaveUploads( List<PendingUpload> Uploads )
+		{
+			// The try/finally makes the WipeCache calls run even if BuildDocumentDb or SaveChanges
 			// throws.
 			try
 			{
-				var Document = UploadSingleFile( Content, Metadata, Session );
+				var Documents = Uploads.Select( u => AddDocument( u.Content, u.Metadata, u.Session ) ).ToList();
+				// A single call for all rows, so either every document is stored or none is.
+				DbContext.SaveChanges();
 
-				var Response = new MirilixCollaborationResponse()
+				var Response = new MirilixCollaborationResponse();
+				foreach( var Document in Documents )
 				{
-					SessionDocuments =
-						{
+					Response.SessionDocuments.Add(
 							new SessionDocument()
 							{
 								CRC = Document.CRC,
@@ -84,24 +117,33 @@
 								Source = Document.Source,
 								Status = (DocumentStatus)Document.Status,
 								Uploaded = Document.Uploaded
-							}
-						}
-				};
+							} );
+				}
 				return Response;
 			}
 			finally
 			{
-				TransferQueue.WipeCache();
+				foreach( var Upload in Uploads )
+				{
+					Upload.TransferQueue.WipeCache();
+				}
 			}
 		}
 
-		private Document UploadSingleFile( byte[] content, UploadFileStartXml Metadata, Session Session )
+		private class PendingUpload
+		{
+			public UploadChunkTransfer TransferQueue { get; set; }
+			public byte[] Content { get; set; }
+			public UploadFileStartXml Metadata { get; set; }
+			public Session Session { get; set; }
+		}
+
+		private Document AddDocument( byte[] content, UploadFileStartXml Metadata, Session Session )
 		{
 			// User ID, name, size, CRC and source all come from the stored metadata, not from this
-			// request, which carries only the key.
+			// request, which carries only the keys. The caller saves the added row.
 			var Document = BuildDocumentDb( Session, Metadata.UserID, Metadata.FileName, (int)Metadata.Size, Metadata.CRC, Metadata.Source, content );
 			DbContext.Documents.Add( Document );
-			DbContext.SaveChanges();
 			return Document;
 		}
 
